Parsing an EventListenerType from text can succeed with a value that is not a member. Member names and display names are matched, but any other integer text is cast straight to the enum, so "7" or "0" return true with an undeclared value. The numeric read also follows the current culture's sign rules, so the same text can parse differently on different machines. Numeric input should succeed only when it names a declared member (10, 20 or 30) and should be read the same way everywhere. Anything else should fail like an unmatched name.

The TryParse overloads for EventListenerType are a string family and a ReadOnlySpan<char> family. Each has an ignoreCase branch and a case-sensitive branch. After the member names (and, with the flag, the Russian display names) fail to match, every branch ends in the same fallback: int.TryParse on the text, then an unchecked cast to EventListenerType and a return of true. The comment on the string branch admits it: "20" gives Update, but "7" also returns true with an undeclared value, and callers are told to call IsDefined afterwards.

So TryParse can report success with a value none of the switches in this class knows about. ToStringFast would print it as a number, IsDefined would reject it, and GetValues would not contain it. The default value 0 is not a member either, yet "0" parses successfully. This defeats the point of a Try method on a closed set of three values. The burden falls on every caller to remember a second check that the method name does not suggest.

The other weak spot is the culture. The comment says int.TryParse uses the current culture. With the default integer style that only affects the sign symbols, but it still means whether text like "+20" parses depends on the thread's culture. That is odd for parsing an identifier-like value that probably comes from stored or configured text.

I want numeric text to be accepted only when the number is a declared member, and read with the invariant culture. The declared members are already checked by IsDefined(EventListenerType), whose switch lists Insert, Update and Delete and returns false for everything else. Reusing it keeps the "what counts as a member" knowledge in one switch instead of writing a fourth copy of the 10/20/30 list inside TryParse.

Four places have the same fallback, two in each family. Rather than putting the range check and culture argument into each of them, I add one private helper that takes a ReadOnlySpan<char>. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, checks the cast value with IsDefined, and sets the out value to the member on success or to default on failure. NumberStyles.Integer keeps today's allowance of surrounding white space and a leading sign, so " 20 " still gives Update. The string overload passes name.AsSpan(). A null string becomes an empty span, which fails the integer parse just as int.TryParse(null) fails today, so null still ends in value=default and false. The span overloads pass the span straight through. The new overload needs System.Globalization, so the import is part of the change.

I considered leaving the fallback as it is and only strengthening the comments, since the behaviour is at least documented. But the comment is the only thing standing between a caller and an out-of-range value, and nothing in the signature hints at it. I also considered dropping numeric parsing entirely, the way IsDefined(string) ignores numbers. That would break callers who store the underlying integer as text and parse it back, and "20" giving Update is reasonable. Accepting only declared numbers keeps that case and removes the surprising one.

Concrete cases. With ignoreCase false, "Update" still hits the name switch and returns Update. "20" today reaches the default branch, int.TryParse gives 20, and the result is Update with true. That stays the same. "7" today yields (EventListenerType)7 with true. With the new lines the helper parses 7, IsDefined returns false, and TryParse returns false with value 0. "0" behaves the same way and now fails too. "-10" parses as a number but is not a member, so it fails. "+30" gives Delete regardless of the current culture.

The comments need mending. The string branch comment describing the unchecked cast and the current culture becomes false, so I replace it with a description of the new rule. The span branch comment saying any parsable number returns true is also wrong now and has to say the fallback matches the string overload's checked one. The closing comment in the string overload, about null, empty or unmatched text reaching the default, still holds, because an undeclared number is now simply another unmatched input. The span summary about an empty span failing both the name match and the integer parse also stays true.

This is a visible behaviour change for callers. Any code that relied on TryParse returning true for undeclared numbers, for example to round-trip unknown values, will now see false. That is the point of the task, but it is worth noting in release notes. Callers that already followed TryParse with IsDefined keep working and can drop the second check. The names-only IsDefined(string) overloads and ToStringFast do not change.

Tests should cover several things for both the string and span families and both ignoreCase settings. "10", "20" and "30" parse to Insert, Update and Delete. "7", "0", "-10" and "2147483647" return false with value default. " 20 " and "+20" still parse to Update. Null and empty input still return false. Display names with allowMatchingMetadataAttribute are unaffected. A test run under a culture with unusual sign symbols should get the same results as under the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace TALDAREN.Common.Enums;
@@ -175,15 +176,12 @@
 				value=EventListenerType.Delete;
 				return true;
 				default:
-					// Any integer text is cast without a range check. "20" gives Update, but "7"
-					// also returns true with an undeclared value, so use IsDefined when only
-					// members are wanted. int.TryParse uses the current culture and allows
-					// surrounding white space and a leading sign.
-					if(int.TryParse(name,out var parsedNumber))
-					{
-						value=(EventListenerType)parsedNumber;
+					// Integer text is accepted only when it is a declared member: "20" gives
+					// Update, but "7" or "0" fail like unmatched names. The number is read with
+					// the invariant culture and may have surrounding white space and a leading
+					// sign.
+					if(TryParseDefinedNumber(name.AsSpan(),out value))
 						return true;
-					}
 					break;
 			}
 		else switch(name)
@@ -198,11 +196,8 @@
 				value=EventListenerType.Delete;
 				return true;
 				default:
-					if(int.TryParse(name,out var parsedNumber))
-					{
-						value=(EventListenerType)parsedNumber;
+					if(TryParseDefinedNumber(name.AsSpan(),out value))
 						return true;
-					}
 					break;
 			}
 		#pragma warning restore CA1507 // Use nameof to express symbol names
@@ -271,13 +266,10 @@
 				result=EventListenerType.Delete;
 				return true;
 				default:
-					// Has the same unchecked integer fallback as the string overload, so any
-					// parsable number returns true.
-					if(int.TryParse(name,out int parsedValue))
-					{
-						result=(EventListenerType)parsedValue;
+					// Has the same checked integer fallback as the string overload, so only
+					// numbers of declared members return true.
+					if(TryParseDefinedNumber(in name,out result))
 						return true;
-					}
 					break;
 			}
 		else
@@ -295,15 +287,26 @@
 				result=EventListenerType.Delete;
 				return true;
 				default:
-					if(int.TryParse(name,out int parsedValue2))
-					{
-						result=(EventListenerType)parsedValue2;
+					if(TryParseDefinedNumber(in name,out result))
 						return true;
-					}
 					break;
 			}
 		}
 		result=default;
+		return false;
+	}
+	/// <summary>
+	/// Numeric fallback for TryParse. The text is read with the invariant culture and accepted
+	/// only when the number is a declared member, so "20" gives Update while "7" or "0" fail.
+	/// </summary>
+	private static bool TryParseDefinedNumber(in ReadOnlySpan<char> name,out EventListenerType value)
+	{
+		if(int.TryParse(name,NumberStyles.Integer,CultureInfo.InvariantCulture,out var parsedNumber)&&IsDefined((EventListenerType)parsedNumber))
+		{
+			value=(EventListenerType)parsedNumber;
+			return true;
+		}
+		value=default;
 		return false;
 	}
 	/// <summary>Получает список всех значений константы <see cref="EventListenerType" /> в виде типизированного массива.</summary>
